When a trail is rebuilt from replay keyframes, the rules that keep extra neighbouring keyframes for the spline are hard to follow. Each is spread over two exits and a double-negative test. State both rules plainly and symmetrically, with the same keyframes kept as today.

The loop filters keyframes at both ends of the requested time. A keyframe whose timeStart is past adjustedTimeRequested is dropped at once if trailStartSplineEnabled is off. Otherwise four locals fetch the two preceding keyframes, and a second continue drops it if both are also past that time. The ended case repeats this shape with timeEnd, timeRequested and the two following keyframes. The comments describe when a keyframe is kept, while the code spells out two separate reasons to skip it, so I have to invert the conditions in my head to check one against the other.

I want each branch to compute a single boolean saying whether the keyframe stays for the spline's sake, and to skip when it is false. That boolean is the spline flag combined with "either neighbour is in range", which is the wording the comments already use. The flag comes first, so with splines off the neighbours still are not read. A shared helper for both ends is possible, but it would have to take the field, the direction of the comparison and the index step as parameters, which hides more than it saves. Two short parallel expressions read better.

Take adjustedTimeRequested of 1.0 and start times 0.6, 0.9, 1.2, 1.5 and 1.8 with start splines on. Today 1.2 stays because 0.9 has started, 1.5 stays because its second predecessor is 0.9, and 1.8 is dropped because 1.5 and 1.2 are both late. The new condition gives the same three answers, and with the flag off all three are dropped either way. At the other end, timeRequested of 2.0 with end times 1.2, 1.6, 1.9 and 2.3 drops 1.2 and keeps 1.6 and 1.9, before and after.

The index clamping has to stay, since it makes a late first keyframe and an expired last keyframe compare against themselves and be dropped. Equality matters too: the present test drops only on strictly greater or strictly less, so the inverted forms must be <= and >=. This assumes recorded times are ordinary numbers, which they probably always are. A test should pin the two sequences above with the flags on and off, the first and last index, and a neighbour lying exactly on the requested time. UnitVFXManager passes only the keyframes, trail, duration and time, and that call needs no change.

@@ -534,32 +534,22 @@
                     // on, it is kept if either of the two preceding keyframes has started, so the
                     // spline has neighbors. At i = 0 both neighbor indices clamp to 0, the
                     // keyframe itself, so it is still dropped.
-                    if (!trailStartSplineEnabled)
-                        continue;
-                    
-                    int prevIndex = Mathf.Max(i - 1, 0);
-                    var keyframeTrailPrev = keyframesTrail[prevIndex];
-                    int prevPrevIndex = Mathf.Max(i - 2, 0);
-                    var keyframeTrailPrevPrev = keyframesTrail[prevPrevIndex];
-
-                    if (keyframeTrailPrev.timeStart > adjustedTimeRequested && keyframeTrailPrevPrev.timeStart > adjustedTimeRequested)
+                    bool keepForSpline = trailStartSplineEnabled &&
+                        (keyframesTrail[Mathf.Max(i - 1, 0)].timeStart <= adjustedTimeRequested ||
+                         keyframesTrail[Mathf.Max(i - 2, 0)].timeStart <= adjustedTimeRequested);
+                    if (!keepForSpline)
                         continue;
                 }
 
                 if (keyframeTrail.timeEnd < timeRequested)
                 {
-                    if (!trailEndSplineEnabled)
-                        continue;
-
                     // Mirror of the start case for keyframes that have already ended. At the last
                     // index both neighbors clamp to the keyframe itself, so an expired final
                     // keyframe is always dropped.
-                    int nextIndex = Mathf.Min(i + 1, lengthKeyframesTrailLast);
-                    var keyframeTrailNext = keyframesTrail[nextIndex];
-                    int nextNextIndex = Mathf.Min(i + 2, lengthKeyframesTrailLast);
-                    var keyframeTrailNextNext = keyframesTrail[nextNextIndex];
-
-                    if (keyframeTrailNext.timeEnd < timeRequested && keyframeTrailNextNext.timeEnd < timeRequested)
+                    bool keepForSpline = trailEndSplineEnabled &&
+                        (keyframesTrail[Mathf.Min(i + 1, lengthKeyframesTrailLast)].timeEnd >= timeRequested ||
+                         keyframesTrail[Mathf.Min(i + 2, lengthKeyframesTrailLast)].timeEnd >= timeRequested);
+                    if (!keepForSpline)
                         continue;
                 }
 
